Opening the about control costs more than it should. Init parses the DTM's whole information document into memory and runs an XPath query, only to read four attributes of one element. The control should read those values in a single pass while showing the same text and rejecting the same input.

Init currently loads the text from GetInformation into an XmlDocument, which builds a node for every element, attribute and text run. It then sets up an XmlNamespaceManager and compiles and evaluates an XPath expression, all to reach /x:FDT/x:DtmInfo/fdt:VersionInformation and read name, vendor, version and date. DTM information can be large, and this work repeats every time the control opens. Every derived about control pays it too, since Init is virtual and inherited. Almost all of that allocation is thrown away right after.

I plan to read the string with an XmlTextReader over a StringReader and track depth. A depth-0 element sets a flag if it is FDT in the DTMInformationSchema namespace. A depth-1 element sets a second flag if that flag holds and it is DtmInfo in the same namespace. The first depth-2 VersionInformation in the FDTDataTypesSchema namespace under such a DtmInfo gives the four values. This matches the absolute path and the first-in-document-order result of SelectSingleNode, and it compares namespace URIs, not prefixes, as the old query did. I chose XmlTextReader over XmlReader.Create with settings because the latter prohibits DTDs by default, which would change what input is accepted. The reader keeps XmlResolver set to null, as the document did, and expands entities like the DOM.

I keep reading to the end of the input rather than stopping at the match. That way malformed trailing content still throws, exactly as LoadXml does. The saving comes from skipping the DOM and the XPath machinery, not from the early exit. A missing attribute yields null from GetAttribute, and concatenating null gives the same empty text that XmlElement.GetAttribute gave. If the element is absent, version stays null and indexing it throws a NullReferenceException, just as version.GetAttribute did before.

For example, information whose DtmInfo contains fdt:VersionInformation name="A" vendor="B" version="1.0" date="2009-01-01" shows "A", "B", "Version 1.0" and "Date 2009-01-01" on four lines both before and after. A VersionInformation nested one level deeper is not found by either version. A test should pin these two cases and a document whose root is not FDT.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,23 +42,36 @@
             m_dtm = dtm as PrilaDex;
             m_invokeId = invokeId;
 
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading fetches no external DTD or entity that the information
-            // might name.
-            doc.XmlResolver = null;
-            doc.LoadXml(((IDtmInformation)dtm).GetInformation());
+            string[] version = null;
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(((IDtmInformation)dtm).GetInformation())))
+            {
+                // With no resolver, reading fetches no external DTD or entity that the information
+                // might name.
+                reader.XmlResolver = null;
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+                // One pass finds /FDT/DtmInfo/VersionInformation by namespace URI; reading on to
+                // the end still rejects information that is not well formed.
+                bool inFdt = false;
+                bool inDtmInfo = false;
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (reader.Depth == 0)
+                        inFdt = reader.LocalName == "FDT" && reader.NamespaceURI == "x-schema:DTMInformationSchema.xml";
+                    else if (reader.Depth == 1)
+                        inDtmInfo = inFdt && reader.LocalName == "DtmInfo" && reader.NamespaceURI == "x-schema:DTMInformationSchema.xml";
+                    else if (reader.Depth == 2 && inDtmInfo && version == null
+                        && reader.LocalName == "VersionInformation" && reader.NamespaceURI == "x-schema:FDTDataTypesSchema.xml")
+                        version = new string[] { reader.GetAttribute("name"), reader.GetAttribute("vendor"),
+                            reader.GetAttribute("version"), reader.GetAttribute("date") };
+                }
+            }
 
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-            // The prefixes are local to this query; only the URIs must match those in the DTM's
-            // information.
-            nsmgr.AddNamespace("x", "x-schema:DTMInformationSchema.xml");
-            nsmgr.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-
-            XmlElement version = (XmlElement)doc.SelectSingleNode("/x:FDT/x:DtmInfo/fdt:VersionInformation", nsmgr);
-            m_information.Text = version.GetAttribute("name") + System.Environment.NewLine
-                + version.GetAttribute("vendor") + System.Environment.NewLine
-                + "Version " + version.GetAttribute("version") + System.Environment.NewLine
-                + "Date " + version.GetAttribute("date");
+            m_information.Text = version[0] + System.Environment.NewLine
+                + version[1] + System.Environment.NewLine
+                + "Version " + version[2] + System.Environment.NewLine
+                + "Date " + version[3];
             return true;
         }
 
